Managers built on this template have no way to react when a component joins or leaves their `components` list. The add and remove callbacks are sealed, and during an update the real change happens later, so a subclass that keeps per-component state can only rescan the list.

Subclasses should be told about each component as it is actually listed or unlisted, both inside and outside an update. They should be able to add or remove further components while being told, with those changes taking effect in the same update. Managers that don't care must behave exactly as today.

The template owns the `components` list and the timing of every change to it. Outside an update, an add or a removal touches the list at once. While `insideUpdate` is set, the component goes to `componentsToAdd` or `componentsToRemove` instead, and `OnUpdate` applies both after `OnUpdateComponents` returns. A subclass that wants an index, a counter or a lookup table beside the list needs the moment of the real change, and nothing gives it that moment. `OnComponentAdded` is sealed, so it cannot be extended either.

Unsealing the callbacks would be the obvious shortcut, but it gives the wrong answer. During an update the callback runs when the request arrives, not when the list changes. A subclass hooking in there would believe a component is listed while it is still waiting, and any override that forgot to call the base would break the deferral. I prefer to keep the seal and add two virtual methods with empty bodies, `OnComponentEnteredList` and `OnComponentLeftList`, which run right after the list itself has changed.

To make that hold everywhere, there should be exactly one place that puts a component in the list and one that takes it out. The immediate branches and the deferred path both go through `EnterList` and `LeaveList`. The notification then cannot drift between the two cases, and a subclass does not have to ask whether an update was running.

Take a list holding A and B, and an update in which C is added and A is removed. Today `AddRange` gives A, B, C, and the removal loop then leaves B, C, with nobody informed. Under the new code the list passes through the same states. The subclass hears that C entered while the list reads A, B, C, and then that A left while it reads B, C. The final content and order are identical, which matters in a deterministic simulation where iteration order probably influences results.

A removal may also name something that is not listed. `List.Remove` returns false in that case, and today that result is thrown away. If A is removed twice in one update and is listed once, the first call takes it out and the second does nothing. I use the returned value, so the subclass hears about A leaving once, not twice. Duplicates follow the same rule: a component listed twice enters twice, and each successful removal produces one leaving call. The calls therefore always balance against real entries.

The delicate part is what a hook may do. A natural reaction to one component leaving is to remove another that depended on it. The flag is still set while pending changes are applied, so that request lands in `componentsToRemove`. With the present `foreach` over that same list, growing it mid-loop would make the enumerator throw an `InvalidOperationException`. An add requested from the add stage would be risky too, because the `Clear` that follows could wipe an entry that was never applied.

Queues solve this neatly. Each entry is dequeued before its hook runs, and the loop continues until both queues are empty, so whatever a hook asks for is picked up in the same update. It also means that an exception thrown from a hook cannot cause the entry that was being handled to be applied a second time later. `Queue` lives in `System.Collections.Generic`, which the lists already come from, and the two fields are private, so no subclass can depend on their being lists.

The order needs care, because adds before removals is a promise the present code makes: a component both added and removed during one update ends up absent. I keep it by always preferring a waiting add over the next removal, rather than finishing all removals first. Suppose the hook for A leaving adds D and then removes it again. The loop lists D before any other removal is handled, and then takes D out when its turn comes. Had the removals been drained first, the request for D would find nothing, and D would stay listed by mistake. For a component that comes and goes like this, the subclass hears both calls, in that order. I think that is more honest than cancelling the pair silently.

There is one cost: a hook that always asks for another component would keep the loop going forever. Capping the rounds would postpone changes in a way that is hard to reason about, so I state the limit in the comment on the hook instead. For existing subclasses nothing needs to change. World and the managers for behaviors and battle directors override `OnUpdateComponents`, and that method is still called first, before any pending change is applied. The new methods do nothing unless overridden.

Tests should use a small subclass that records its calls together with the list content. They should pin an immediate add and removal, the A, B, C case above with its order, a repeated removal giving a single leaving call, and a component added and removed in one update ending absent with both calls heard. One more should remove a second component from inside the leaving hook, and check that it is gone when the update ends.

@@ -2,7 +2,9 @@
  * Generic manager that keeps the simulation components of one type in a list and lets subclasses
  * update them. While an update runs, adds and removals go to pending lists. They are applied after
  * OnUpdateComponents returns, adds first and removals second, so subclasses can loop over
- * components by index without the list changing under them.
+ * components by index without the list changing under them. Subclasses that keep state per
+ * component are told through OnComponentEnteredList and OnComponentLeftList when the list
+ * really changes.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     {
         protected bool insideUpdate;
         protected List<TComponent> components = new List<TComponent>();
-        List<TComponent> componentsToAdd = new List<TComponent>();
-        List<TComponent> componentsToRemove = new List<TComponent>();
+        Queue<TComponent> componentsToAdd = new Queue<TComponent>();
+        Queue<TComponent> componentsToRemove = new Queue<TComponent>();
 
         internal sealed override bool HandlesComponent(SimulationComponent component)
         {
@@ -23,6 +25,8 @@
             return component is TComponent;
         }
 
+        // Sealed, like OnComponentRemoved, because the list may change only later. Subclasses
+        // react in OnComponentEnteredList and OnComponentLeftList instead.
         protected sealed override void OnComponentAdded(SimulationComponent component)
         {
             TComponent t = component as TComponent;
@@ -35,9 +39,9 @@
              // Deferred during an update and added at once otherwise. Nothing checks for
              // duplicates, so adding the same component twice lists it twice.
              if (insideUpdate) {
-                componentsToAdd.Add(t);
+                componentsToAdd.Enqueue(t);
              } else {
-                components.Add(t);
+                EnterList(t);
              }
         }
 
@@ -50,10 +54,9 @@
             }
 
             if (insideUpdate) {
-                componentsToRemove.Add(t);
+                componentsToRemove.Enqueue(t);
             } else {
-                // List.Remove drops only the first matching entry.
-                components.Remove(t);
+                LeaveList(t);
             }
         }
               
@@ -68,21 +71,54 @@
                 OnUpdateComponents();
 
                 // Add/remove components
+                ApplyPendingChanges();
+            }
+            insideUpdate = false;
+        }
+
+        void ApplyPendingChanges()
+        {
+            // A waiting add always goes before the next removal, so a component both added and
+            // removed during one update ends up absent. Entries are dequeued before their hook
+            // runs, so hooks can queue more changes, which are applied here as well.
+            while (componentsToAdd.Count > 0 || componentsToRemove.Count > 0) {
                 if (componentsToAdd.Count > 0) {
-                    // Adds are applied before removals, so a component both added and removed
-                    // during one update ends up absent.
-                    components.AddRange(componentsToAdd);
-                    componentsToAdd.Clear();
-                }
-
-                if (componentsToRemove.Count > 0) {
-                    foreach(var c in componentsToRemove) {
-                        components.Remove(c);
-                    }
-                    componentsToRemove.Clear();
+                    EnterList(componentsToAdd.Dequeue());
+                } else {
+                    LeaveList(componentsToRemove.Dequeue());
                 }
             }
-            insideUpdate = false;
+        }
+
+        void EnterList(TComponent component)
+        {
+            components.Add(component);
+            OnComponentEnteredList(component);
+        }
+
+        void LeaveList(TComponent component)
+        {
+            // List.Remove drops only the first matching entry, and returns false if there is none.
+            if (components.Remove(component)) {
+                OnComponentLeftList(component);
+            }
+        }
+
+        /// <summary>
+        /// Called right after a component was put in components. Does nothing by default.
+        /// Components may be added or removed here, but not without end: an update only finishes
+        /// once no change is pending.
+        /// </summary>
+        protected virtual void OnComponentEnteredList(TComponent component)
+        {
+        }
+
+        /// <summary>
+        /// Called right after an entry was taken out of components. Does nothing by default.
+        /// The same rules apply as in OnComponentEnteredList.
+        /// </summary>
+        protected virtual void OnComponentLeftList(TComponent component)
+        {
         }
 
         /// <summary>
